Unpinning an app from the dock and pinning it again sends it to the end of the pinned apps, so one mistaken click costs its place. The app unpinned most recently should return to where it was when it is pinned again in the same session.

`TogglePin` treats the two directions unevenly. Unpinning calls `pins.Remove(existing)` and forgets where the entry stood, while pinning always ends in `pins.Add`. The order of that list is presumably the order the user sees in the dock, so undoing a slip takes a second step of dragging the icon back. With pins Mail, Editor, Music, unpinning Mail and pinning it again gives Editor, Music, Mail today.

I want the class to remember the id and index of the last pin taken out, and to insert at that index when the same id comes back. For the example, Mail is remembered at 0 and the list becomes Mail, Editor, Music again. Any other app still goes to the end. I considered remembering every unpinned app, but the indexes then interfere: taking out Mail and then Editor records 0 for both, and re-pinning Mail first would put Editor ahead of it. One remembered place is easy to explain, and older ones simply behave as they do now. I keep it in memory only, since this is about undoing a recent click and the saved settings need no new field.

Two cases need care. The pin held by a `DockItem` may no longer be in the list, probably after settings have been replaced underneath it, so `IndexOf` can give -1 and nothing should be remembered then. The list may also have become shorter in between, so the index is capped at `pins.Count`: a remembered 4 with two pins left inserts at 2, which is the end. Ids can be exe paths, so I compare them without regard to case.

A test should pin down the round trip for a first and a middle pin, a different app pinned in between going last, and the shortened list. The `PinnedApp` itself is built from the same three values as before, and the save and refresh still follow.

@@ -70,6 +70,11 @@
     private AppBar? _barAppBar;
     private WindowTracker? _tracker;
     private DockWindow? _dock;
+    /// <summary>
+    /// The pin taken off the dock most recently and the place it had, so that pinning it again puts
+    /// it back there; not saved, so it lasts until exit.
+    /// </summary>
+    private (string Id, int Place)? _lastUnpinned;
     private TopBarWindow? _topBar;
     private BrightnessService? _brightness;
     private LauncherWindow? _launcher;
@@ -505,14 +510,26 @@
     public void TogglePin(DockItem item)
     {
         var pins = Settings.Dock.Pinned;
-        if (item.Pin is { } existing) pins.Remove(existing);
+        if (item.Pin is { } existing)
+        {
+            int place = pins.IndexOf(existing);
+            if (place >= 0) _lastUnpinned = (existing.Id, place);
+            pins.Remove(existing);
+        }
         else
         {
             // A packaged app id is preferred to the exe path; an item with neither cannot be
             // pinned.
             string? id = item.AppId ?? item.ExePath;
             if (string.IsNullOrEmpty(id)) return;
-            pins.Add(new PinnedApp { Id = id!, Name = item.Name, ExePath = item.ExePath });
+            var pin = new PinnedApp { Id = id!, Name = item.Name, ExePath = item.ExePath };
+            if (_lastUnpinned is { } last && string.Equals(last.Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                // The list may have become shorter since the app was unpinned.
+                pins.Insert(Math.Min(last.Place, pins.Count), pin);
+                _lastUnpinned = null;
+            }
+            else pins.Add(pin);
         }
         SaveSettings(); RefreshWindows();
     }
